Printing 5498-ESA forms fails with a bare null reference error when one item satisfies the form interface but is not the concrete 2021 form class. The message says nothing about which form is at fault or why. Both the PDF output and direct printing should instead stop with an error giving that form's position and its actual type, so the caller can find the bad input.

Both PrintToPDF and Print take the items returned by ExtractOperableItems as a list of I_5498_ESA, then convert each one with an `as` cast to the concrete `_5498_ESA` class and call ToFieldData on the result straight away. The list's type only promises the interface. If another class implements I_5498_ESA, the `as` cast gives null and the next line throws a NullReferenceException. That exception carries no hint that the cause is the form's type, nor which form in the batch it was. The only failure either method explains at this stage is an empty list, with "No printable forms found".

Skipping the unsupported form is the easy alternative, but I reject it: the output would come up short and nobody would be told that a tax form is missing. Calling ToFieldData through the interface would remove the cast altogether, but whether I_5498_ESA declares that method still has to be checked, so I don't rely on it. A direct cast would name the types in its InvalidCastException but not the position. So I keep the `as` cast, test its result and throw an explicit message. The conversion loop is the same in both methods, so I move it into one private helper, ConvertToFieldData, which keeps the two outputs from drifting apart in what they report.

Take three forms where the second is of some other class, say Sample.OtherEsa. Today the first converts, the second becomes null, and the caller gets a NullReferenceException. With the helper the caller gets "5498-ESA form 2 of 3 cannot be printed: unsupported form type Sample.OtherEsa". With three forms that are all `_5498_ESA`, both versions build the same three field lists in the same order and hand them to FillFormsData.

The position counts from one within the list of 5498-ESA items, not within the mixed list the caller passed in, since items of other kinds have probably been filtered out by then. That is why the message says "5498-ESA form" rather than "item". I throw a plain Exception because that is what the empty-list check already does. A caller that catches NullReferenceException specifically would no longer match, though that is an unlikely thing to depend on; one that catches Exception still works. The run stops at the first unsupported form, as it does today, and still before any page is filled. The empty-list check stays in each method ahead of the conversion, with its text as it is.

A test should pass a small stub implementing I_5498_ESA between two real forms and check that the message holds "2 of 3" and the stub's full type name. It should do this through PrintToPDF and through Print, since the bad form is rejected before anything can reach a printer. A second test with only valid forms should pin down that conversion still succeeds, and an empty selection should still give "No printable forms found".

@@ -40,6 +40,26 @@
             return forms;
         }
 
+        /// <summary>
+        /// Turns each form into its field data, in list order. A form that implements I_5498_ESA
+        /// but is not a _5498_ESA ends in an exception naming its position and type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_5498_ESA> forms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                RalriTo.Forms2021._5498_ESA frm = forms[i] as RalriTo.Forms2021._5498_ESA;
+                if (frm == null)
+                {
+                    throw new Exception("5498-ESA form " + (i + 1) + " of " + forms.Count
+                        + " cannot be printed: unsupported form type " + forms[i].GetType().FullName);
+                }
+                data.Add(frm.ToFieldData());
+            }
+            return data;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_5498_ESA> castedForms = ExtractOperableItems(forms);
@@ -49,12 +69,7 @@
                 throw new System.Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I_5498_ESA form in castedForms)
-            {
-                RalriTo.Forms2021._5498_ESA frm = form as RalriTo.Forms2021._5498_ESA;
-                data.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> data = ConvertToFieldData(castedForms);
             
             // SameInformationPerPage repeats one form in all three slots; any other kind packs
             // different forms into the slots.
@@ -88,12 +103,7 @@
             {
                 throw new Exception("No printable forms found");
             }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I_5498_ESA form in castedForms)
-            {
-                RalriTo.Forms2021._5498_ESA frm = form as RalriTo.Forms2021._5498_ESA;
-                data.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> data = ConvertToFieldData(castedForms);
             
             List<List<FieldData>> formsData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.SameInformationPerPage));
 
